The Demod, Decode, Advance and Log keys on the EVM measurement setup panel are each configured by their own hand-copied block of near-identical statements. The copies already drift: they set availability in different orders, and the Log key is first made available to the user and then made unavailable a few statements later, so a reader cannot tell which is meant. Set the four branch keys up in one consistent way, with each key's availability stated exactly once. Labels, targets, positions, help topics and final availability must stay as they are today.

The setup code for this panel treats each of its four branch keys as a separate case. Demod, Decode, Advance and Log each get an instance from SoftKeyInfoFactory near the top of the method, and further down each gets a block that assigns a button style, a label, two availability properties, a branch context, a position and a help context. Most of what those blocks say is the same, and the few values that really distinguish one key from another are buried among the repeated assignments.

The repetition has a visible cost already. Demod and Decode set Enabled and then UserEnabled, while Advance sets UserEnabled and then Enabled. Log is the worst of them: it assigns UserEnabled = true, then Enabled = true, then Visible = true, and then UserEnabled = false. The first assignment has no lasting effect, yet somebody reading from the top sees the key being opened to the user and has to read on to learn otherwise. Changing only the first of those two statements would achieve nothing, which is an easy mistake to make.

The cause is simply that there is no place in the class that says what a branch key on this panel is. Each block restates it, so every block is free to state it a little differently. I want one routine that holds the shared part, and four calls that hold only the values that vary. Then the question of whether a given key is open to the user has one answer in one spot.

Looking at the four blocks, the constant part is the factory call, BranchStyle.NoArrow and Enabled = true. The varying part is the label, the SoftPanelActivationInfo, the position, the help context and UserEnabled. That gives a private method, CreateBranchKey, with five parameters that returns an IBranchSoftKeyInfo. Five is about as many as I am willing to pass by position, so I put the availability flag last and lay each call out with one argument per line, where the true or false stands on its own and is easy to compare between keys.

I consider passing the panel type rather than a finished SoftPanelActivationInfo, since three of the four keys need only a type. Log does not fit that shape, because it also hands an object array containing m_theMeasurement to its sub-panel. Supporting it would take an extra argument that three callers leave null, and then a decision about which SoftPanelActivationInfo constructor to use. Letting the caller build the activation info avoids that decision and keeps the present constructor calls exactly as they are.

I also consider deriving the resource name inside the routine, as the labels follow a pattern such as DemodLabelText1 and DecodeLabelText1. I decide against it. With the full name written at the call, a search for a resource string still finds its use, and the method does not need the ResourceManager at all. For the same reason the help topics stay written out as EnumAppHelpUrlMap members at the calls, cast to int as they are now.

Visible needs some care. Only Log assigns it, and it assigns true. Moving that into the shared routine would look tidy, but it would add an explicit assignment to three keys that do not make one today. The default is probably true, and in that case nothing would differ, but I do not need to rely on it. I keep the single m_Log.Visible = true statement directly after the call that creates the Log key.

The factory call takes the field itself as its argument, as in m_Demod = SoftKeyInfoFactory.CreateInstance(m_Demod), even though the field has nothing in it yet. The argument is probably there so that its declared type selects the kind of key. Inside the routine I keep the same form with a local of type IBranchSoftKeyInfo that starts as null, so the call resolves to the same factory method as before. A short comment explains the null local, which otherwise looks like a mistake.

Taking Log as an example, the present statements move UserEnabled through true and then to false, with Enabled and Visible true, the position 3 and the help context EVMMeasurementSetupEVMLogarithmic. Under the new code the routine receives false as its last argument and assigns UserEnabled once. The key ends with Enabled true, UserEnabled false, Visible true, position 3 and the same help context. The end state is identical; only the passing moment of being available is gone, and it falls within the setup of the key.

Taking Advance as the contrasting case, it ends today with UserEnabled and Enabled both true, at position 5, branching to EVMMeasSetupAdvancePanelInfo. The new call passes true, and the routine assigns Enabled first and UserEnabled second. The order of those two is reversed for this key compared with now. Since both values are true, I expect no difference, and the order I settle on is the one Demod and Decode already use, where the two values do differ and the order could conceivably matter.

There is a second small shift in order. At present the branch instances are created together with the others before any key is configured, and afterwards each is created at the point where it is set up. That matters only if the factory keeps state between calls, which is unlikely for something that just hands out key objects, but it is worth a glance at the factory. No key's configuration refers to another key in the blocks I touch, so nothing there depends on all of them existing early.

I deliberately keep the routine from adding the key to the panel. The comment on the setup method says that positions count within a page, that six keys go in before the page break, and that Log at 3 and Meas Preset at 5 sit on page two. Demod also has position 3, so a position by itself does not identify a place on the panel; the page comes from when the key is added. A routine that both built and added keys would hide that, so I say in its summary that adding remains with the caller.

The other four keys stay as they are. The averaging count, the averaging mode, auto-tune and the preset are of different interface types with different styles, and there is only one of each style, so a shared routine would have nothing to share. The summary of the setup method and the header at the top should mention the split, so that a reader who finds no factory call for m_Demod next to the others knows where to look. The view container opens this panel by type and passes its parent measurement, and neither of those is affected.

A test should build the panel and pin the end state of each branch key: position 3, 4, 5 and 3 for Demod, Decode, Advance and Log, UserEnabled false for all but Advance, and Enabled true for all four. It should also check the branch target and help context of each, because swapped arguments between two calls are the most likely slip, and position and help context are both plain integers that the compiler cannot tell apart. For Log, a check that the measurement still reaches the sub-panel's arguments completes the picture.

@@ -4,7 +4,8 @@
  * decode, advanced and log sub-panels, and a measurement preset. The constructor keeps the data
  * dictionary and the measurement object from its first argument before building the keys. Both
  * click handlers depend on this shared state: auto-tune writes a flag to the dictionary and
- * restarts the measurement, and preset goes through the instrument state manager.
+ * restarts the measurement, and preset goes through the instrument state manager. The four branch
+ * keys share one setup routine.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Positions count within a page. The six keys added before AddPageBreak take positions 0
         /// to 5 on page one, and Log (3) and Meas Preset (5) sit on page two. The averaging key
-        /// becomes the active function only when Average State is already true.
+        /// becomes the active function only when Average State is already true. The Demod, Decode,
+        /// Advance and Log keys come from CreateBranchKey; the other four are set up in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,10 +67,6 @@
             m_AvgHoldNum = SoftKeyInfoFactory.CreateInstance(m_AvgHoldNum);
             m_AvgMode = SoftKeyInfoFactory.CreateInstance(m_AvgMode);
             m_AutoTune = SoftKeyInfoFactory.CreateInstance(m_AutoTune);
-            m_Demod = SoftKeyInfoFactory.CreateInstance(m_Demod);
-            m_Decode = SoftKeyInfoFactory.CreateInstance(m_Decode);
-            m_Advance = SoftKeyInfoFactory.CreateInstance(m_Advance);
-            m_Log = SoftKeyInfoFactory.CreateInstance(m_Log);
             m_MeasPreset = SoftKeyInfoFactory.CreateInstance(m_MeasPreset);
 
             m_AvgHoldNum.ButtonStyle = ActiveFunctionStyle.ToggleFunctionWithValueAndUnitsAboveUnderline;
@@ -94,39 +92,36 @@
             m_AutoTune.Position = 2;
             m_AutoTune.HelpContext = (int)EnumAppHelpUrlMap.EVMMeasurementSetupAutoTune;
 
-            m_Demod.ButtonStyle = BranchStyle.NoArrow;
-            m_Demod.LabelText1 = rm.GetString("DemodLabelText1");
-            m_Demod.Enabled = true;
-            m_Demod.UserEnabled = false;
-            m_Demod.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupDemodPanelInfo));
-            m_Demod.Position = 3;
-            m_Demod.HelpContext = (int)EnumAppHelpUrlMap.EVMMeasurementSetupDemodulation;
-
-            m_Decode.ButtonStyle = BranchStyle.NoArrow;
-            m_Decode.LabelText1 = rm.GetString("DecodeLabelText1");
-            m_Decode.Enabled = true;
-            m_Decode.UserEnabled = false;
-            m_Decode.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupDecodePanelInfo));
-            m_Decode.Position = 4;
-            m_Decode.HelpContext = (int)EnumAppHelpUrlMap.EVMMeasurementSetupDecode;
-
-            m_Advance.ButtonStyle = BranchStyle.NoArrow;
-            m_Advance.LabelText1 = rm.GetString("AdvanceLabelText1");
-            m_Advance.UserEnabled = true;
-            m_Advance.Enabled = true;
-            m_Advance.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupAdvancePanelInfo));
-            m_Advance.Position = 5;
-            m_Advance.HelpContext = (int)EnumAppHelpUrlMap.EVMMeasurementSetupAdvanced;
-
-            m_Log.ButtonStyle = BranchStyle.NoArrow;
-            m_Log.LabelText1 = rm.GetString("LogLabelText1");
-            m_Log.UserEnabled = true;
-            m_Log.Enabled = true;
+            // The last argument of each branch key is its UserEnabled value. Only Advance is
+            // available to the user.
+            m_Demod = CreateBranchKey(
+                rm.GetString("DemodLabelText1"),
+                new SoftPanelActivationInfo(typeof(EVMMeasSetupDemodPanelInfo)),
+                3,
+                (int)EnumAppHelpUrlMap.EVMMeasurementSetupDemodulation,
+                false);
+
+            m_Decode = CreateBranchKey(
+                rm.GetString("DecodeLabelText1"),
+                new SoftPanelActivationInfo(typeof(EVMMeasSetupDecodePanelInfo)),
+                4,
+                (int)EnumAppHelpUrlMap.EVMMeasurementSetupDecode,
+                false);
+
+            m_Advance = CreateBranchKey(
+                rm.GetString("AdvanceLabelText1"),
+                new SoftPanelActivationInfo(typeof(EVMMeasSetupAdvancePanelInfo)),
+                5,
+                (int)EnumAppHelpUrlMap.EVMMeasurementSetupAdvanced,
+                true);
+
+            m_Log = CreateBranchKey(
+                rm.GetString("LogLabelText1"),
+                new SoftPanelActivationInfo(typeof(EVMMeasSetupLogPanelInfo), new object[] { m_theMeasurement }),
+                3,
+                (int)EnumAppHelpUrlMap.EVMMeasurementSetupEVMLogarithmic,
+                false);
             m_Log.Visible = true;
-            m_Log.UserEnabled = false;
-            m_Log.BranchContext = new SoftPanelActivationInfo(typeof(EVMMeasSetupLogPanelInfo), new object[] { m_theMeasurement });
-            m_Log.Position = 3;
-            m_Log.HelpContext = (int)EnumAppHelpUrlMap.EVMMeasurementSetupEVMLogarithmic;
 
             m_MeasPreset.ButtonStyle = GreenButtonStyle.NoArrow;
             m_MeasPreset.LabelText1 = rm.GetString("MeasPresetLabelText1");
@@ -161,6 +156,40 @@
             
         }
 
+
+        #endregion
+
+
+        #region Branch Key Setup
+
+        /// <summary>
+        /// Creates and configures one branch key. All branch keys on this panel use the NoArrow
+        /// style and are enabled; the arguments carry what differs from key to key. Adding the key
+        /// to the panel is left to the caller, because the order of the Add calls decides the page.
+        /// </summary>
+        /// <param name="label">Text shown on the key.</param>
+        /// <param name="target">Sub-panel that the key opens, with its arguments.</param>
+        /// <param name="position">Position of the key within its page.</param>
+        /// <param name="helpContext">Help topic of the key.</param>
+        /// <param name="userEnabled">Whether the key is available to the user.</param>
+        private IBranchSoftKeyInfo CreateBranchKey(string label, SoftPanelActivationInfo target,
+            int position, int helpContext, bool userEnabled)
+        {
+            // The factory is handed an empty reference, as for the other keys. Its declared type
+            // says which kind of key is wanted.
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = BranchStyle.NoArrow;
+            key.LabelText1 = label;
+            key.Enabled = true;
+            key.UserEnabled = userEnabled;
+            key.BranchContext = target;
+            key.Position = position;
+            key.HelpContext = helpContext;
+
+            return key;
+        }
 
         #endregion
 
